The emission converter accepts any resolver that derives from TypeNFeResolve_EnviNFe, but the class gives such a resolver no supported way to vary the layout. A derived resolver can only write into the raw type table. There the compiler accepts a class that does not implement its interface, and a mistyped key silently leaves the stock part in use. A derived resolver should be able to substitute a listed part, or register one for a new interface, with mismatched classes rejected at compile time and unsuitable keys refused immediately. The stock table must keep resolving exactly as today.

The class is a table: DicResolve maps each interface type to a new object of the matching class, and Resolve looks up the requested interface and casts what it finds. The class comment offers one route to a different layout, namely another ITypeResolverNFe implementation with the same keys. That suits a whole new version of the layout, but it is a heavy answer for someone who wants a single part to behave differently.

It also does not fit the emission path. EnvioEmissaoNota constrains its type parameter to TypeNFeResolve_EnviNFe plus new(), and BLLNfe passes the class itself. An unrelated ITypeResolverNFe implementation is therefore refused there, while a subclass is accepted. The converter already expects derivation, yet the base class says nothing about how to derive and provides nothing to derive with.

What a subclass can do today is write to DicResolve in its constructor. The property is getter-only, but the dictionary is mutable, as its own comment admits. This works when every detail is right. The trouble is that the value type is object and the key is any Type, so neither the compiler nor the dictionary can notice a wrong pairing.

Take a derived constructor that assigns a TNFeInfNFeCanaDeduc under typeof(ITNFeInfNFeSupl). With the present table this compiles and the assignment succeeds. The error appears only when somebody resolves ITNFeInfNFeSupl, as an InvalidCastException from the cast, assuming as I expect that the deduction class does not implement that interface. With a constrained generic method the same pairing does not compile at all, which is where I want it to fail.

The second slip is worse because nothing fails. Suppose the constructor uses typeof(TNFeInfNFeSupl) as the key instead of the interface. The dictionary indexer simply creates an additional entry, and resolving ITNFeInfNFeSupl still returns the stock TNFeInfNFeSupl. The customisation is ignored without a sound. With ReplacePart the concrete type is not found among the keys, so the call throws KeyNotFoundException and names the type that is wrong.

So I give subclasses two protected methods, ReplacePart and AddPart, each taking the interface and the class as type arguments. The constraint that TPart implements TInterface carries the compile-time check, and new() lets the method build the object itself. Keeping the two operations separate matters: one method that silently did either would bring back the ignored-key problem, because a mistyped replacement would turn into an addition.

I consider a virtual hook called from a base constructor and reject it. It would run before the derived constructor body, so an override could see its own constructor-assigned state still unset. Calling a protected method from the derived constructor has no such trap, since the DicResolve initializer has already run by then. A constructor parameter carrying overrides is no use either, because the resolver is created through new() and nothing can be passed in.

I also leave the type of DicResolve alone. Turning the values into factories would avoid building the stock part before it is swapped, but the property is what the resolver reads, and the interface probably declares it with this exact type. The price of staying compatible is that a derived resolver builds the complete table and then one further object for each ReplacePart or AddPart call. I state that cost in the class comment, next to the existing warning about construction cost.

AddPart needs two refusals. The header comment says the keys are only interface types, and I want that to remain true, so a TInterface that is not an interface gets an ArgumentException. An interface already in the table also gets an ArgumentException, which is the type the collection initializer already produces for a repeated key. I check for it explicitly so that the message can point to ReplacePart rather than only report a duplicate.

The type arguments have to be written out, because neither method takes a parameter from which they could be inferred. I regard that as a benefit. If the methods accepted an instance, a call without explicit type arguments would infer the concrete class as the key, and the author would meet the runtime refusal for code that looks correct. Spelling out the interface puts the key in plain sight at the call.

Replacing the same interface twice is allowed and the last call wins. With several levels of derivation that gives the natural result, since the most derived constructor body runs last. If a call is refused, the exception leaves the derived constructor, so no half-configured resolver reaches the caller. Depending on the runtime, construction through new() may wrap that exception in a TargetInvocationException, so a test that goes through the resolver should allow for it.

There is a boundary that I want to be honest about. Substitution changes what Resolve returns for one interface and nothing else. If some concrete class creates its own children, those children do not come from this table and are not swapped. The XML serializer probably also has to be told about a subclass of a layout type before it will write one, so anyone supplying such a part still has to check that on their side.

Several comments need to follow the behaviour. The header's statement that only the listed interfaces are keys now has an exception for derived resolvers, and its remark that a mismatch surfaces only at run time applies to table entries, not to the new methods. The advice that all set-up belongs in initializers remains right for this class but not for a subclass, which works in its constructor. A short example in the remarks shows the expected shape.

A test should use a small derived resolver that replaces ITNFeInfNFeSupl, and check that DicResolve holds the replacement there while ITNFeInfNFeCanaDeduc still holds a TNFeInfNFeCanaDeduc. It should also pin AddPart with a new interface, AddPart with a listed one, AddPart with a concrete class as the key, and ReplacePart with an unlisted interface. Finally, a plain TypeNFeResolve_EnviNFe created after the derived one must still hold the stock TNFeInfNFeSupl, because each instance owns its dictionary.

@@ -1,11 +1,12 @@
 /*
  * Supplies the type table that NFeResolver reads for the enviNFe 4.00 layout: Resolve<TClass>()
  * constructs this class, looks up typeof(TClass) in DicResolve by exact Type key and casts the
- * stored object to TClass. Keys are only the interface types listed, so asking for a concrete
- * class, or for any interface not listed here, throws KeyNotFoundException from the dictionary
- * indexer rather than returning null. The cast is checked only at run time, so a value that does
- * not implement its key interface surfaces as an InvalidCastException at the Resolve call, not at
- * compile time.
+ * stored object to TClass. Keys are only the interface types listed, plus those a derived resolver
+ * registers with AddPart, so asking for a concrete class, or for any other interface, throws
+ * KeyNotFoundException from the dictionary indexer rather than returning null. For the entries
+ * written in the table the cast is checked only at run time, so a value that does not implement
+ * its key interface surfaces as an InvalidCastException at the Resolve call, not at compile time.
+ * Parts supplied by a derived resolver through ReplacePart or AddPart are checked by the compiler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,43 @@
     /// XmlSources.Classes.NFe.Interface is mapped to the concrete class of the same name, minus the
     /// leading I, in the enviNFe_v4_00 namespace. Invoice-building code can then work only against
     /// the interfaces, and a different layout version can be supplied by another ITypeResolverNFe
-    /// implementation with the same keys. NFeResolver creates one of these per Resolve call through
-    /// the new() constraint, so the class must keep a public parameterless constructor and do all
-    /// its set-up in field or property initializers. Nothing here is shared between calls: two
+    /// implementation with the same keys. A variation on this same layout derives from this class
+    /// instead and changes single parts with ReplacePart and AddPart. NFeResolver creates one of
+    /// these per Resolve call through the new() constraint, so the class must keep a public
+    /// parameterless constructor and do all its set-up in field or property initializers; a derived
+    /// resolver needs such a constructor too, and does its own set-up there. Nothing here is shared
+    /// between calls: two
     /// Resolve calls for the same interface return two separate objects, and filling one never
     /// affects the other. The cost is that every single Resolve call constructs the whole table
     /// below, about ninety objects, just to return one of them. Code that resolves many parts in a
     /// loop pays that each time, so heavy setup in any of the concrete constructors multiplies
-    /// quickly.
+    /// quickly. A derived resolver pays for the whole table as well, plus one object for each
+    /// ReplacePart or AddPart call, because the stock part is built before it is swapped out.
     /// </summary>
+    /// <remarks>
+    /// A derived resolver that supplies its own product part looks like this:
+    /// <code>
+    /// public class CustomResolver : TypeNFeResolve_EnviNFe
+    /// {
+    ///     public CustomResolver()
+    ///     {
+    ///         ReplacePart&lt;ITNFeInfNFeDetProd, CustomDetProd&gt;();
+    ///     }
+    /// }
+    /// </code>
+    /// </remarks>
     public class TypeNFeResolve_EnviNFe : ITypeResolverNFe
     {
         /// <summary>
         /// The collection initializer calls Add once per entry while the object is being
         /// constructed, so a repeated key throws ArgumentException there, and every Resolve through
         /// this resolver would then fail, not only lookups of the repeated interface. Adding a part
-        /// therefore means exactly one new line pairing the interface type with a new instance of
+        /// to the layout therefore means one new line pairing the interface type with a new object of
         /// its class. For example, Resolve&lt;ITNFeInfNFeDetProd&gt;() finds the TNFeInfNFeDetProd
         /// instance built for that call and returns it cast to the interface. The getter-only
         /// property stops the table from being replaced, but the dictionary itself stays mutable,
-        /// and changes made to it reach only this one instance.
+        /// and changes made to it reach only this one instance. Derived resolvers should change it
+        /// through ReplacePart and AddPart, which refuse unsuitable keys, not by writing to it.
         /// </summary>
         public Dictionary<Type, object> DicResolve { get; } = new Dictionary<Type, object>()
         {
@@ -142,5 +160,59 @@
             { typeof(XmlSources.Classes.NFe.Interface.ITNFeInfNFeCanaDeduc), new XmlSources.Classes.NFe.enviNFe_v4_00.TNFeInfNFeCanaDeduc() },
             { typeof(XmlSources.Classes.NFe.Interface.ITNFeInfNFeSupl), new XmlSources.Classes.NFe.enviNFe_v4_00.TNFeInfNFeSupl() },            
         };
+
+        /// <summary>
+        /// Stores a new TPart in place of the object the table holds for TInterface. Meant for the
+        /// constructor of a derived resolver, which runs after the table has been built. Calling it
+        /// again for the same interface keeps the last part. Only the lookup of TInterface changes:
+        /// objects that other parts create for themselves are not affected.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface already used as a key in the table.</typeparam>
+        /// <typeparam name="TPart">Class to be returned for that interface.</typeparam>
+        /// <exception cref="KeyNotFoundException">TInterface is not a key of the table.</exception>
+        protected void ReplacePart<TInterface, TPart>()
+            where TInterface : class
+            where TPart : class, TInterface, new()
+        {
+            Type key = typeof(TInterface);
+
+            if (!DicResolve.ContainsKey(key))
+            {
+                throw new KeyNotFoundException(
+                    key.FullName + " is not in the table of " + GetType().Name + "; use AddPart to register a new interface.");
+            }
+
+            DicResolve[key] = new TPart();
+        }
+
+        /// <summary>
+        /// Registers a new TPart for an interface the table does not have yet. Meant, like
+        /// ReplacePart, for the constructor of a derived resolver.
+        /// </summary>
+        /// <typeparam name="TInterface">Interface to be used as the new key.</typeparam>
+        /// <typeparam name="TPart">Class to be returned for that interface.</typeparam>
+        /// <exception cref="ArgumentException">
+        /// TInterface is not an interface, or is already a key of the table.
+        /// </exception>
+        protected void AddPart<TInterface, TPart>()
+            where TInterface : class
+            where TPart : class, TInterface, new()
+        {
+            Type key = typeof(TInterface);
+
+            if (!key.IsInterface)
+            {
+                throw new ArgumentException(
+                    key.FullName + " is not an interface and cannot be a key of " + GetType().Name + ".");
+            }
+
+            if (DicResolve.ContainsKey(key))
+            {
+                throw new ArgumentException(
+                    key.FullName + " is already in the table of " + GetType().Name + "; use ReplacePart to change it.");
+            }
+
+            DicResolve.Add(key, new TPart());
+        }
 	}
 }
